When several subscribers handle a page's leave event, the last one to set the action decides. One handler can refuse to let the user leave, and a later one that only wants a warning silently turns that refusal into a confirmation. The earlier message is lost as well.

The strictest answer should win whatever the subscription order, with every handler still asked and each starting from a clean "proceed" answer. Where handlers agree on the strictest answer, their messages should appear together, one per line and without repeats. Messages of weaker answers should be dropped. Pages with one leave handler must behave as today.

InvokeLeave raises OnLeave once with a single args object that all subscribers share, and its own comment says the consequence: the last handler to set Action decides. That is harmless while a page has one subscriber. With two, the outcome depends on subscription order, which nobody attaching a handler can be expected to know. InvokeLeave is also not virtual, so subscribing is the only way for a page to react to leaving, which makes more than one subscriber a natural situation.

Take a handler that sets Action to Cancel with the message "Authenticate first", followed by one that sets ProceedWithWarning with "Scan incomplete". Under the present lines the caller gets ProceedWithWarning and "Scan incomplete", so the refusal is gone and the user can confirm their way past it. With the handlers subscribed the other way round, the same page refuses. Under the new lines both orders give Cancel with "Authenticate first".

Messages suffer even when the handlers agree. If both set Cancel, one with "Authenticate first" and the other with "Choose a device", only the second text survives now. The user fixes that, tries again and meets the first objection. Afterwards Message holds both texts on separate lines. The wizard dialog shows a message when the action is Cancel and the text is not empty, so a combined string reaches the user without any change there.

There is a subtler mix-up in the shared object. If the first handler warns with "Scan incomplete" and the second sets Cancel but no message, the result today is Cancel carrying a text written for a warning. I want text and action to come from the same answer. So when a stricter answer arrives, it replaces the message too, even with nothing. That refusal then has no text, which is exactly what the refusing handler would produce alone.

The enum already gives me the ranking: Proceed, ProceedWithWarning, Cancel runs from mildest to strictest, and the underlying values follow the declaration order. I compare the values directly instead of adding a separate ranking table. The order now carries meaning, so the enum needs a comment saying so; otherwise someone could insert a new member in the wrong place and quietly change which answer wins.

One alternative is to make the Action setter refuse to go down. It is shorter, but it breaks a handler that sets a cautious value first and relaxes it after its own check, and a property that ignores assignments is unpleasant to debug. It would not solve the messages either, because Message is set separately and a weaker handler could still overwrite the text of the refusal. Both properties should stay plain, and the combining belongs where the handlers are called.

So InvokeLeave walks the invocation list and gives each handler a fresh LeavePageEventArgs with the same Direction, then folds that answer into the caller's args. I considered resetting the shared object between handlers instead, but then an exception halfway would leave the caller's object holding a half-reset state. With separate objects, args only ever holds finished answers. An exception still propagates and still keeps later handlers from running, as it does with an ordinary event raise.

The price is that a handler no longer sees what an earlier one decided, nor an Action the caller set beforehand. The second case still counts, because folding never lowers the action already in args. The first would matter only to a handler that reads Action before writing it, and that is probably rare, though the subscribers are worth a quick check. LeavePageEventArgs is not sealed either, so a handler expecting a derived type would no longer receive it; I think it unlikely that such a type exists.

I keep asking every handler even after one has refused. Stopping at the first Cancel would hide the other reasons, and it would skip handlers that run today, some of which may do work of their own when the page is left. Such a handler can still act although another one refuses, just as now. Solving that would need a separate asking phase, which is a larger contract than this problem calls for.

Joining needs a little care. An empty or null text adds nothing, so no blank lines appear. Two handlers may well refuse for the same reason, and repeating one sentence in a message box looks like a mistake, so a text already present is skipped. A plain substring test would be wrong here: "Choose a device" would vanish behind "Choose a device first". Wrapping both strings in line breaks before searching compares whole lines, and it also works when one handler's message spans several lines.

For a single handler the result matches today's. The caller's args start at Proceed by default with no message; a stricter answer is copied over whole, and a Proceed answer that sets only a message passes that message on. With no subscriber, InvokeLeave returns and args stays untouched. The signatures stay as they are, so the dialog's call and its reading of Action and Message afterwards keep compiling.

Tests should subscribe a refusing and a warning handler in both orders and expect Cancel with the refusal's text each time. Two refusals should give both texts in subscription order, and two identical refusals should give the text once. A warning with text followed by a refusal without any should end with a null Message. I would also pin that a handler subscribed after a refusal is still called and starts at Proceed, and that a lone handler's Action and Message arrive unchanged.

@@ -2,6 +2,7 @@
  * Sets the contract between a wizard host and its pages. The wizard hands out pages in order and
  * builds their views. A page reports whether it may be left forward or backward. Entering,
  * leaving, finishing and cancelling are passed as event-args objects that handlers may change.
+ * When several handlers answer a leave, the strictest answer counts, whatever their order.
  * WizardPageViewModel is the base page: it holds the title, description and index, raises
  * PropertyChanged when a subclass changes an Allow flag, and relays enter and leave to its OnEnter
  * and OnLeave subscribers. Subclasses override InvokeEnter to do their own work first.
@@ -18,6 +19,10 @@
         Backward
     }
 
+    /// <summary>
+    /// What happens when a page is about to be left. The members are declared from the mildest to
+    /// the strictest; LeavePageEventArgs.Combine compares them, so keep that order.
+    /// </summary>
     public enum LeavePageAction
     {
         Proceed,
@@ -48,6 +53,42 @@
         public WizardMoveDirection Direction { get; private set; }
         public LeavePageAction Action { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Takes the answer of one more handler into account. A stricter answer replaces action and
+        /// message, an equally strict one adds its message, a milder one is ignored.
+        /// </summary>
+        internal void Combine(LeavePageEventArgs answer)
+        {
+            if (answer.Action > Action)
+            {
+                // The old message explained a milder answer, so it goes even if there is no new one.
+                Action = answer.Action;
+                Message = answer.Message;
+            }
+            else if (answer.Action == Action)
+            {
+                Message = JoinMessages(Message, answer.Message);
+            }
+        }
+
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            // Whole lines are compared, so a text that is only part of another one is not lost.
+            string newLine = Environment.NewLine;
+            bool alreadyThere = (newLine + first + newLine).Contains(newLine + second + newLine);
+            return alreadyThere ? first : first + newLine + second;
+        }
     }
 
     /// <summary>Finishing or cancelling the wizard: a handler may keep the dialog open (CloseDialog false).</summary>
@@ -81,6 +122,10 @@
         bool AllowGoForward { get; }
         bool AllowGoBackward { get; }
         void InvokeEnter(EnterPageEventArgs args);
+        /// <summary>
+        /// Asks the page whether it may be left. On return args holds the strictest answer given
+        /// and the messages that belong to it, one per line.
+        /// </summary>
         void InvokeLeave(LeavePageEventArgs args);
     }
 
@@ -112,6 +157,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<EnterPageEventArgs> OnEnter;
+
+        /// <summary>
+        /// Every handler gets its own args, starting at Proceed, and cannot undo the refusal or
+        /// warning of another handler.
+        /// </summary>
         public event EventHandler<LeavePageEventArgs> OnLeave;
 
         /// <summary>
@@ -142,9 +192,20 @@
 
         public void InvokeLeave(LeavePageEventArgs args)
         {
-            // Not virtual, so a page reacts to leaving only through OnLeave subscribers. All
-            // handlers share one args object, so the last one to set Action decides.
-            OnLeave?.Invoke(this, args);
+            // Not virtual, so a page reacts to leaving only through OnLeave subscribers.
+            EventHandler<LeavePageEventArgs> handlers = OnLeave;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // All handlers are asked, even after a refusal, so that every reason is collected.
+            foreach (EventHandler<LeavePageEventArgs> handler in handlers.GetInvocationList())
+            {
+                var answer = new LeavePageEventArgs(args.Direction);
+                handler(this, answer);
+                args.Combine(answer);
+            }
         }
 
         protected void InvokePropertyChanged(string propertyName)
